The size and disk capacity fields of a cache threshold config string must be written as full integers today, so a large limit becomes a long row of digits that is hard to read and easy to get wrong by a factor of ten. Let both fields also take a K, M, G or T suffix in either case, each step being 1024 times the one before, with a space allowed before the letter. Plain numbers must keep their present meaning, and a value that is malformed or too large must still fail with the format error.

The string constructor splits its argument on semicolons and reads the first field into Size, the second into Time and the third into DiskCapacity. The time field gets a readable notation from TimeSpan.Parse, but the two numeric fields go straight to long.Parse with the invariant culture. That accepts an optional sign, digits and surrounding white space, and nothing else. Anyone who wants a limit in the billions has to multiply it out by hand and type every digit.

The trouble with that is less the typing than the checking. A dropped digit in a ten-digit number still parses, so the mistake gives a valid but wrong threshold instead of an error. ConfigManager builds a list of these objects from configuration items and sorts it with CacheThresholdComparer, so a wrong size probably also puts a level in the wrong place in the order. A short notation makes the intended magnitude visible in the configuration itself.

Take "10G;7.00:00:00;2T". Under the present lines long.Parse meets "10G", throws a FormatException, and the constructor ends in the CommonException that its comment describes. With the new parsing, Size becomes 10737418240, Time is seven days and DiskCapacity becomes 2199023255552. The existing example "1024;00:30:00;2048" gives 1024 and 2048 both before and after, and "1K;00:30:00;2K" now gives that same result.

I want one private helper that both numeric fields share, because they have the same syntax and should not drift apart. It looks at the last character that is not white space. If that is not one of the known letters, the untouched field text goes to the same long.Parse call as now. That keeps every plain number on its current path, including negative values and padded ones, and whatever was rejected there for other reasons is rejected in the same way.

The letters stand for powers of 1024, not of 1000. The example already in the comment uses 1024 and 2048, which suggests that whoever writes these values thinks in binary steps. I describe the suffix as a multiplier of the number in front of it and say nothing about bytes, because nothing in these lines fixes the unit of either field. Whatever unit a plain number has today, a suffixed one has the same unit, only scaled.

Another way would be to accept decimals such as "1.5G" or two-letter forms such as "GB". Decimals bring in rounding, and the properties are whole numbers, so "1536M" says the same thing exactly. Two-letter forms would claim a byte unit that I cannot confirm. Both stay errors: "1.5G" leaves "1.5", which long.Parse refuses, and "10GB" ends in a letter that is not in the set, so the whole text is refused. A doubled suffix such as "1KK" fails too, since "1K" remains after one letter is taken off.

Overflow needs care, because multiplication is new here. C# does not check long arithmetic by default, so "8388608T", which is exactly two to the power of 63, would wrap around to a negative threshold without complaint. I put the multiplication in a checked expression so that it throws an OverflowException instead. The call stays inside the existing try block, whose catch takes any Exception, so the caller gets the same format error as for any other bad field. The value just below, "8388607T", still fits.

The empty cases need a look as well. An empty or blank field has no last character to inspect, so the helper must test the length before it indexes; long.Parse then rejects the field as it does now. A lone "K" leaves an empty number, which long.Parse also rejects. Upper-casing the letter with the invariant rule keeps the result independent of the machine locale, in line with how the rest of the constructor parses.

One thing callers can notice is that some strings that used to throw are now valid. The tests in CacheThresholdTests expect a CommonException for certain config strings; I expect those to be malformed in other ways, but it still has to be checked that none of them relies on a single trailing K, M, G or T being refused. Nothing changes for code that sets the properties directly, as the cache strategy tests do, because only the string constructor uses the helper.

New tests should pin each of the four letters in both fields, one lower-case letter, and "10 M" with its space. They should also hold a plain number to its present value, and expect the CommonException for "K", "1KK", "10GB", "1.5G" and "8388608T". The last one matters most, since losing the checked multiplication would not break any of the ordinary cases. The comments on the parameter and on the expected format also need the new notation, because they are where someone writing a config string would look first.

@@ -12,6 +12,17 @@
     public class CacheThreshold
     {
         /// <summary>
+        /// Suffixes accepted after a size or a disk capacity in a config string, in ascending
+        /// order. Each one stands for QuantityStep times the one before it.
+        /// </summary>
+        private const string QuantitySuffixes = "KMGT";
+
+        /// <summary>
+        /// Factor between two neighbouring suffixes
+        /// </summary>
+        private const long QuantityStep = 1024;
+
+        /// <summary>
         /// Default constructor of CacheThreshold
         /// </summary>
         public CacheThreshold()
@@ -24,7 +35,10 @@
         /// <summary>
         /// Constructor CacheThreshold with an configString.
         /// </summary>
-        /// <param name="configString">The Config string</param>
+        /// <param name="configString">
+        /// The Config string, "size;timespan;diskCapacity". The size and the disk capacity are whole
+        /// numbers, optionally followed by K, M, G or T (in either case) for multiples of 1024.
+        /// </param>
         public CacheThreshold(string configString)
         {
             // A null or empty string is rejected before splitting, with a different error code
@@ -34,8 +48,8 @@
                 throw new CommonException(CommonErrorCode.ArgumentNullException);
             }
 
-            // Expects "size;timespan;diskCapacity", for example "1024;00:30:00;2048". Fields past
-            // the third are ignored.
+            // Expects "size;timespan;diskCapacity", for example "1024;00:30:00;2048", or
+            // "1K;00:30:00;2K", which means the same. Fields past the third are ignored.
             var args = configString.Split(new char[] {';'});
             // Split never returns null, so in practice only fewer than three fields trips this
             // check.
@@ -47,15 +61,46 @@
             try
             {
                 // Invariant culture keeps parsing independent of the machine locale; any parse
-                // failure is rewrapped with the format error code.
-                this.Size = long.Parse(args[0], CultureInfo.InvariantCulture);
+                // failure, an overflow included, is rewrapped with the format error code.
+                this.Size = ParseQuantity(args[0]);
                 this.Time = TimeSpan.Parse(args[1], CultureInfo.InvariantCulture);
-                this.DiskCapacity = long.Parse(args[2], CultureInfo.InvariantCulture);
+                this.DiskCapacity = ParseQuantity(args[2]);
             }
             catch (Exception ex)
             {
                 throw new CommonException(CommonErrorCode.CacheThresholdAttributeFormatException, ex);
             }
+        }
+
+        /// <summary>
+        /// Parses a whole number with an optional suffix from QuantitySuffixes.
+        /// </summary>
+        /// <param name="text">One field of the config string</param>
+        /// <returns>The number, multiplied as its suffix demands</returns>
+        private static long ParseQuantity(string text)
+        {
+            var trimmed = text.TrimEnd();
+            var suffixIndex = -1;
+            if (trimmed.Length > 0)
+            {
+                var last = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+                suffixIndex = QuantitySuffixes.IndexOf(last);
+            }
+
+            if (suffixIndex < 0)
+            {
+                return long.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            long multiplier = 1;
+            for (var i = 0; i <= suffixIndex; i++)
+            {
+                multiplier *= QuantityStep;
+            }
+
+            // Checked, so that a value too large for a long fails instead of wrapping around.
+            var number = long.Parse(trimmed.Substring(0, trimmed.Length - 1), CultureInfo.InvariantCulture);
+            return checked(number * multiplier);
         }
 
         /// <summary>
